Several checks in the checkpoint and building tests can pass even when the game logic is wrong. The stored "gecildiMi" flags are read only after the win, so a flag left over from an earlier run satisfies them. Touching a building that is not the target only checks that the state is still Oynaniyor, not that nothing was won. Nothing checks that a stray checkpoint touch after a lap adds no lap. Nothing checks that the building info opener is hidden before contact. The tests should prove that each outcome happens exactly when it should, and not earlier.

The three tests drive levels by hand through `Degdir` and read the result from the HUD, from `Kod_OyunMerkezi` and from `PlayerPrefs`. Each one is built as a story: do something that should not count, do the thing that should count, then check the outcome. The trouble is that the "should not count" steps check too little. Several of the final checks only look at the end state, so they cannot tell "the code just did this" apart from "this was already so".

The clearest case is the stored flag. The race test checks `Assert.Equal(1, PlayerPrefs.GetInt("Marmara_2_gecildiMi"))` right after its win, and the building test ends with the same check for `Marmara_4_gecildiMi`. `PlayerPrefs` is persistent storage. If the level was marked passed by an earlier run, or by another test in the same process, the flag is already 1. Then the check passes whether or not the win wrote it. The "Tamam" label and the green lock image that the race test reads on the map come from that same flag, so they are vacuous in the same way. `SahneTesti` probably starts each test from clean prefs. Even so, the test should state that assumption rather than rely on it silently. I want an explicit `Assert.Equal(0, ...)` at the start of the race test, and again right after the first lap, where the game is still `Oynaniyor` and nothing should have been stored yet.

The second weak spot is the building-finding test. Touching an ordinary `pBina` building is meant to show that a building-finding level is not ended by the wrong building. The only check is that `oyunDurumu` is still `Oynaniyor`. A wrong implementation could set `oyunuKazandikMi` or write `Marmara_4_gecildiMi` on any building contact and leave the state alone, and this test would not notice, because the later target touch sets both anyway. So after the wrong building I check that `oyunuKazandikMi` is false and that the flag is still 0. After the target touch I also check that the state has become `OyunBitti`. The race test already checks that for its win, so the two wins are now pinned the same way.

The third spot is lap counting. The race test already shows that touching checkpoint 1 before checkpoint 0 is ignored, but only at the very start of the race. The more likely mistake sits at the lap boundary. Right after a full pass the expected next point should reset to 0. If the code forgets that, or counts any "next index" touch as progress, a stray touch of checkpoint 1 right after the lap would advance the count or even finish a lap. I add that touch after lap one, then a `Kare()` so the labels refresh, and check that `lbl_tur` still reads "1/2" and the game is still `Oynaniyor`. I choose index 1 on purpose. It is the same out-of-order touch the test already uses at the start, and it is known to exist. Index 0 would be wrong here, because after a lap it is the correct next point. Touching it would really begin lap two, not test rejection.

Let me walk through that step with values. Under the present lines, the first full pass gives "1/2" for both `lbl_tur` and `lbl_sira`, then the second pass wins. Under the new lines, after the first pass the player touches `noktalar[1]`, and a correct game keeps "1/2" and `Oynaniyor`. Then the unchanged second `foreach` starts at `noktalar[0]`, which is still the expected point. It completes lap two exactly as before, so the final win checks are reached unchanged. A game that wrongly counted the stray touch would show a different lap label. Depending on the checkpoint count, it might even end early, and the new checks catch that before the second pass.

For the early out-of-order touch I also add a check that `merkez.oyunDurumu` is still `Oynaniyor`. That puts the "this touch is ignored" claim on the game state as well as on `siralamaDegeri`, and I extend the comment above it to say so.

The info-panel test has the matching weakness. It asserts that `panel_BinaBilgiAcar` is active after the contact, but never that it was inactive before. If the scene started with the opener visible, the check would pass with no trigger handling at all. I add one `Kare()` before the first contact so the scene's start-up code has run, then assert the panel is hidden, then touch the building. The closing half of the test already checks that the panel is hidden again after `OnTriggerExit`, so the test now covers hidden, shown, hidden.

I am not changing how the tests drive the game. `Oyna`, `SerbestSurus`, `Degdir`, `Kare` and the existing order of touches all stay. The only new touch is the single stray checkpoint after lap one. Every existing assertion stays as it is; the change only adds checks around them. I also leave the localization switching alone. It has its own quirks, but they are a separate matter from these vacuous checks.

There is one edge case to weigh. The new "flag is 0 at the start" check will fail if the harness does not clear `PlayerPrefs` between tests. That is intended: it turns a silent false pass into a visible failure. Another is the extra `Kare()` in the building test. It moves the later timing by one frame, but the panel slide is checked only after `Buton_BinaBilgiAc` and its own `Kare(5)`. That count starts after the button call, so the frame spent before contact does not change where the back panel ends up.

A test here should pin down this: no win, no stored flag and no extra lap appear before the action that earns them, and every win ends in `OyunBitti`. The new checks below each say this at the point where it matters, with short comments in the file's own style so the next reader sees why a "nothing happened" check is there.

@@ -18,11 +18,15 @@
         var merkez = hud.kod_OyunMerkezi;
         var noktalar = merkez.KontrolNoktalari;
         var yapayZeka = GameObject.FindGameObjectWithTag("AI");
+        // The level must start unpassed, otherwise the stored flag and the green "Tamam" button
+        // checked at the end would prove nothing about this run.
+        Assert.Equal(0, PlayerPrefs.GetInt("Marmara_2_gecildiMi"));
 
         // Touching checkpoint 1 before checkpoint 0 is not counted, so the player's siralamaDegeri
-        // stays 0.
+        // stays 0 and the game keeps running.
         Degdir(noktalar[1], hud.arabamiz);
         Assert.Equal(0, hud.kod_Araba_GercekveYapay.siralamaDegeri);
+        Assert.Equal(Kod_OyunMerkezi.OyunDurumu.Oynaniyor, merkez.oyunDurumu);
         // Once the AI car passes checkpoint 0 it leads, and the HUD reads 2/2 after one Kare.
         Degdir(noktalar[0], yapayZeka);
         Kare();
@@ -34,6 +38,16 @@
         Kare();
         Assert.Equal("1/2", hud.lbl_tur.text);
         Assert.Equal("1/2", hud.lbl_sira.text);
+        Assert.Equal(Kod_OyunMerkezi.OyunDurumu.Oynaniyor, merkez.oyunDurumu);
+        // Nothing is won or stored before the last lap.
+        Assert.False(merkez.oyunuKazandikMi);
+        Assert.Equal(0, PlayerPrefs.GetInt("Marmara_2_gecildiMi"));
+
+        // After a lap the next expected point is 0 again, so a stray touch of checkpoint 1 is out
+        // of order and adds no lap.
+        Degdir(noktalar[1], hud.arabamiz);
+        Kare();
+        Assert.Equal("1/2", hud.lbl_tur.text);
         Assert.Equal(Kod_OyunMerkezi.OyunDurumu.Oynaniyor, merkez.oyunDurumu);
 
         // The second lap ends the game with a win and stores Marmara_2_gecildiMi.
@@ -57,6 +71,9 @@
     {
         var hud = SerbestSurus();
         var bina = GameObject.FindGameObjectsWithTag("pBina")[0].GetComponent<Kod_BinaPrefabi>();
+        // Before any contact the opener panel is hidden, so the check below shows the touch opened it.
+        Kare();
+        Assert.False(hud.panel_BinaBilgiAcar.activeSelf);
         Degdir(bina, hud.arabamiz);
         Kare();
         Assert.True(hud.panel_BinaBilgiAcar.activeSelf);
@@ -92,10 +109,14 @@
         // Touching a pBina building other than the target does not end a building-finding level.
         Degdir(GameObject.FindGameObjectWithTag("pBina").GetComponent<Kod_BinaPrefabi>(), hud.arabamiz);
         Assert.Equal(Kod_OyunMerkezi.OyunDurumu.Oynaniyor, hud.kod_OyunMerkezi.oyunDurumu);
+        // The wrong building neither wins nor stores the level as passed.
+        Assert.False(hud.kod_OyunMerkezi.oyunuKazandikMi);
+        Assert.Equal(0, PlayerPrefs.GetInt("Marmara_4_gecildiMi"));
 
         var hedef = GameObject.FindGameObjectWithTag("HedefBina").GetComponent<Kod_BinaPrefabi>();
         Assert.Equal(2, hedef.binanumarasi);
         Degdir(hedef, hud.arabamiz);
+        Assert.Equal(Kod_OyunMerkezi.OyunDurumu.OyunBitti, hud.kod_OyunMerkezi.oyunDurumu);
         Assert.True(hud.kod_OyunMerkezi.oyunuKazandikMi);
         Assert.Equal(1, PlayerPrefs.GetInt("Marmara_4_gecildiMi"));
     }
